The I-girder section can only be built from a type number, 1 to 6. Types 4, 5 and 6 are one girder shape with webs of 0.65, 0.75 and 0.85, and there is no way to get that same shape with any other web height, such as 0.80. Callers should be able to ask for it with a web height of their own, and a height that cannot form a section should be refused with a clear error. The six numbered types must keep giving exactly the outlines and errors they give today.

Today the only way to an I-girder is Create, which takes an int and a material and turns the int into a coordinate array through a switch. The constructor is private, so a caller who needs a profile outside the numbered set cannot assemble one through this class. A type number carries no dimension, so the set of possible sections is closed.

That is reasonable for profiles that are unrelated to each other, but types 4, 5 and 6 are closely related. All three have a top flange 0.5 wide, a bottom flange 0.65 wide, a web 0.15 wide, flange thicknesses of 0.15 and 0.175, and tapers of 0.175 and 0.25. The only value that differs is webHeight: 0.65, 0.75 and 0.85. The comment in the type 5 method says the same thing. So the code already treats this as one girder with a variable web, but the variable is frozen at three points.

The need follows directly. Someone who wants this girder with a web of 0.80 has no number to pass. Passing 5 gives a section 1.50 high and passing 6 gives one 1.60 high, with nothing in between. Trying 7 ends in an ArgumentException saying "Unsupported girder type: 7". The caller must then accept the wrong depth or rebuild the outline elsewhere, and a second copy of these dimensions is easy to get slightly wrong.

I want a second factory, CreateWithWebHeight, which takes the web height and the material and returns the same kind of object. It covers the shape of types 4 to 6 only. Types 1 to 3 are a different matter: they are separate numbered profiles, and nothing in this family of three says that stretching their webs is meaningful. If that is wanted later it can be decided on its own merits.

One alternative is to add types 7, 8 and so on. That only moves the gap, because there is always another height between or beyond the listed ones, and each new number costs another method. Another is an optional web height on Create. That gives a type number and a height that can contradict each other: type 5 with a web of 0.85 is really type 6. It also forces a decision about what the extra value means for every type, which is exactly what I want to leave alone.

I also decide against calling the new factory Create. An overload taking a double next to one taking an int would compile, but the first argument would mean two unrelated things. Create(5, material) would be a type 5 girder, while Create(5.0, material) would be a girder with a web 5 units high. A decimal point should not change the meaning that much. A separate name also keeps the documentation reference to Create unambiguous.

For the outline itself, the tempting shortcut is a further copy of the vertex list that reads its web height from a parameter. That would leave four methods describing one shape, and a later correction to a flange would have to reach all of them. Instead the type 4 method becomes GetType4To6Coordinates with webHeight as its parameter, and the switch passes 0.65, 0.75 or 0.85 for the three numbered types. The separate methods for types 5 and 6 then have no job left. The caller's own height goes through the same method, so a chosen web and a numbered type cannot drift apart.

The numbered results have to survive this exactly, not just approximately. The heights are the same double literals as before, and totalHeight is still summed in the same order: top flange, top taper, web, bottom taper, bottom flange. The order matters because floating-point addition can round differently when terms are regrouped, so I leave the sum alone rather than folding the fixed parts into a single 0.75. The vertex expressions that types 5 and 6 use should match those in the type 4 method term for term. That is worth one careful comparison before relying on it.

Taking 0.80 as the example, the new factory gives a total height of 0.15 + 0.175 + 0.80 + 0.25 + 0.175, which is 1.55 up to rounding. The web starts at y = 0.425, the sum of the bottom flange and its taper, and ends at 1.225. The top flange runs from 1.40 to 1.55. Across, nothing moves: the top flange still spans x = 0.075 to 0.575 and the web x = 0.25 to 0.40. A web height of 0.75 gives the type 5 outline, with its top at 1.50, and Create(5, material) still gives that too.

A free number brings inputs that a type number never could. With a web height of −0.1 the total would be 0.65, and the upper end of the web would sit at y = 0.325, below its lower end at 0.425. The two tapers would then cross on each side, for instance at x = 0.45, y = 0.375 on the right. As far as I know the ring constructor only insists on closure and enough points, so such an outline would probably be accepted and give wrong section properties later. Zero is no better, since the two ends of each web side fall on the same point.

So the new factory checks its height before building anything and throws ArgumentOutOfRangeException for zero, negative, infinite and NaN values. The finite test is needed besides the comparison, because NaN <= 0.0 is false and NaN would otherwise slip through into the coordinates. I set no upper limit: the code gives no basis for one, and an unusually deep web is still a valid polygon. The check belongs in the factory, because the three heights in the switch are constants known to be good.

Existing callers are unaffected. The section geometry builder passes its stored girder type and a material, and the section factory passes a girder type with concrete. Both use Create with an int first, and its signature, its behaviour and the exception for unknown numbers stay as they are. The methods that change shape are private, so nobody outside can depend on their names.

Several comments need to move with the code. The file header speaks of six fixed cross-sections and a method per type, and the constructor's summary says instances come only from Create with a fixed profile. Both would become false. The worked figures for type 4 are still useful but now need to say which web height they belong to, along with how the total depends on it. The remarks on the class should mention the second factory, since that is where a reader looks first.

A test should pin the outlines of types 4, 5 and 6 vertex by vertex, with top edges at 1.40, 1.50 and 1.60, and check that heights of 0.65, 0.75 and 0.85 through the new factory give identical coordinates. A height of 0.80 should give a top edge at 1.55 within a small tolerance, with the flange and web widths unchanged. Zero, −0.1, NaN and positive infinity should each throw ArgumentOutOfRangeException, and type numbers 0 and 7 should still throw the present ArgumentException.

@@ -1,7 +1,9 @@
 /*
- * Builds one of six fixed I-girder cross-sections as a polygon paired with a material. Create
- * hands the type number to GetIGirderCoordinates, whose switch picks a per-type method. Each of
- * those methods computes the same thirteen-entry outline from its own set of dimension values.
+ * Builds an I-girder cross-section as a polygon paired with a material: one of six fixed types, or
+ * the shape of types 4 to 6 with a web height chosen by the caller. Create hands the type number
+ * to GetIGirderCoordinates, whose switch picks the method for it; types 4, 5 and 6 share one
+ * method and differ only in the web height passed to it. Each method computes the same
+ * thirteen-entry outline from its own set of dimension values.
  * Every outline is symmetric about x = height / 2, puts the bottom flange between x = 0 and x =
  * height, and stacks bottom flange, bottom taper, web, top taper and top flange upward from y = 0.
  * No state is shared, and every call builds a fresh coordinate array.
@@ -17,12 +19,13 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Create"/> takes a <c>girderType</c> selecting one of the six profile
-/// coordinate sets.
+/// coordinate sets. <see cref="CreateWithWebHeight"/> builds the shape shared by types 4 to 6 with
+/// any other web height.
 /// </remarks>
 public sealed class IGirderGeometry : CPGeom
 {
     /// <summary>
-    /// Private, so instances come only from Create with one of the fixed profiles.
+    /// Private, so instances come only from Create and CreateWithWebHeight.
     /// </summary>
     private IGirderGeometry(Polygon polygon, Material material) : base(polygon, material) { }
 
@@ -38,6 +41,24 @@
     }
 
     /// <summary>
+    /// Builds the girder shape shared by types 4, 5 and 6 with the given web height, in the same
+    /// unit as the fixed types. The height is that of the straight web only, without tapers and
+    /// flanges. Zero, negative and non-finite values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static IGirderGeometry CreateWithWebHeight(double webHeight, Material material)
+    {
+        // A negative web would make the tapers cross. NaN passes the comparison, so it needs the
+        // finite check.
+        if (!double.IsFinite(webHeight) || webHeight <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(webHeight), webHeight,
+                "Web height must be a positive, finite number.");
+        }
+
+        return new IGirderGeometry(new Polygon(new LinearRing(GetType4To6Coordinates(webHeight))), material);
+    }
+
+    /// <summary>
     /// Any value other than 1 to 6, including 0 and negatives, throws ArgumentException before any
     /// polygon or ring is built.
     /// </summary>
@@ -46,9 +67,9 @@
         1 => GetType1Coordinates(),
         2 => GetType2Coordinates(),
         3 => GetType3Coordinates(),
-        4 => GetType4Coordinates(),
-        5 => GetType5Coordinates(),
-        6 => GetType6Coordinates(),
+        4 => GetType4To6Coordinates(webHeight: 0.65),
+        5 => GetType4To6Coordinates(webHeight: 0.75),
+        6 => GetType4To6Coordinates(webHeight: 0.85),
         _ => throw new ArgumentException($"Unsupported girder type: {girderType}")
     };
 
@@ -177,17 +198,18 @@
         ];
     }
 
-    private static Coordinate[] GetType4Coordinates()
-    {
-        // Worked for type 4: totalHeight = 1.40, halfWidth = 0.325 and the inset is 0.175. That
-        // gives a top flange from x = 0.075 to 0.575, a web from x = 0.25 to 0.40 between y =
-        // 0.425 and y = 1.075, and a bottom flange from x = 0 to 0.65.
+    private static Coordinate[] GetType4To6Coordinates(double webHeight)
+    {
+        // Worked for type 4, webHeight = 0.65: totalHeight = 1.40, halfWidth = 0.325 and the inset
+        // is 0.175. That gives a top flange from x = 0.075 to 0.575, a web from x = 0.25 to 0.40
+        // between y = 0.425 and y = 1.075, and a bottom flange from x = 0 to 0.65.
+        // The other parts add up to 0.75, so totalHeight is 0.75 + webHeight: 1.50 for type 5 and
+        // 1.60 for type 6. Flanges, tapers and widths do not depend on webHeight.
         var width = 0.5;
         var height = 0.65;
         var taperWidth = 0.15;
         var flangeHeight = 0.15;
         var topFlangeTaperHeight = 0.175;
-        var webHeight = 0.65;
         var bottomFlangeTaperHeight = 0.25;
         var bottomFlangeHeight = 0.175;
         var totalHeight = flangeHeight + topFlangeTaperHeight + webHeight + bottomFlangeTaperHeight + bottomFlangeHeight;
@@ -212,74 +234,4 @@
             new Coordinate(halfWidth + width / 2.0, totalHeight)
         ];
     }
-
-    private static Coordinate[] GetType5Coordinates()
-    {
-        var width = 0.5;
-        var height = 0.65;
-        var taperWidth = 0.15;
-        var flangeHeight = 0.15;
-        var topFlangeTaperHeight = 0.175;
-        // Types 4, 5 and 6 share every value except webHeight (0.65, 0.75, 0.85), so their flanges
-        // and widths match. Only the web lengthens, giving totalHeight 1.40, 1.50 and 1.60.
-        var webHeight = 0.75;
-        var bottomFlangeTaperHeight = 0.25;
-        var bottomFlangeHeight = 0.175;
-        var totalHeight = flangeHeight + topFlangeTaperHeight + webHeight + bottomFlangeTaperHeight + bottomFlangeHeight;
-        var taperHorizontalOffset = (width - taperWidth) / 2.0;
-        var halfWidth = height / 2.0;
-        return
-        [
-            new Coordinate(halfWidth + width / 2.0, totalHeight),
-            new Coordinate(halfWidth + width / 2.0, totalHeight - flangeHeight),
-            new Coordinate(halfWidth + width / 2.0 - taperHorizontalOffset,
-                totalHeight - flangeHeight - topFlangeTaperHeight),
-            new Coordinate(halfWidth + width / 2.0 - taperHorizontalOffset,
-                bottomFlangeHeight + bottomFlangeTaperHeight),
-            new Coordinate(halfWidth + height / 2.0, bottomFlangeHeight),
-            new Coordinate(halfWidth + height / 2.0, 0.0),
-            new Coordinate(halfWidth - height / 2.0, 0.0),
-            new Coordinate(halfWidth - height / 2.0, bottomFlangeHeight),
-            new Coordinate(halfWidth - width / 2.0 + taperHorizontalOffset, bottomFlangeHeight + bottomFlangeTaperHeight),
-            new Coordinate(halfWidth - width / 2.0 + taperHorizontalOffset, totalHeight - flangeHeight - topFlangeTaperHeight),
-            new Coordinate(halfWidth - width / 2.0, totalHeight - flangeHeight),
-            new Coordinate(halfWidth - width / 2.0, totalHeight),
-            new Coordinate(halfWidth + width / 2.0, totalHeight)
-        ];
-    }
-
-    private static Coordinate[] GetType6Coordinates()
-    {
-        var width = 0.5;
-        var height = 0.65;
-        var taperWidth = 0.15;
-        var flangeHeight = 0.15;
-        var topFlangeTaperHeight = 0.175;
-        // With this web the top edge sits at y = 1.60 and the web's sides run from y = 0.425 to y
-        // = 1.275.
-        var webHeight = 0.85;
-        var bottomFlangeTaperHeight = 0.25;
-        var bottomFlangeHeight = 0.175;
-        var totalHeight = flangeHeight + topFlangeTaperHeight + webHeight + bottomFlangeTaperHeight + bottomFlangeHeight;
-        var taperHorizontalOffset = (width - taperWidth) / 2.0;
-        var halfWidth = height / 2.0;
-        return
-        [
-            new Coordinate(halfWidth + width / 2.0, totalHeight),
-            new Coordinate(halfWidth + width / 2.0, totalHeight - flangeHeight),
-            new Coordinate(halfWidth + width / 2.0 - taperHorizontalOffset,
-                totalHeight - flangeHeight - topFlangeTaperHeight),
-            new Coordinate(halfWidth + width / 2.0 - taperHorizontalOffset,
-                bottomFlangeHeight + bottomFlangeTaperHeight),
-            new Coordinate(halfWidth + height / 2.0, bottomFlangeHeight),
-            new Coordinate(halfWidth + height / 2.0, 0.0),
-            new Coordinate(halfWidth - height / 2.0, 0.0),
-            new Coordinate(halfWidth - height / 2.0, bottomFlangeHeight),
-            new Coordinate(halfWidth - width / 2.0 + taperHorizontalOffset, bottomFlangeHeight + bottomFlangeTaperHeight),
-            new Coordinate(halfWidth - width / 2.0 + taperHorizontalOffset, totalHeight - flangeHeight - topFlangeTaperHeight),
-            new Coordinate(halfWidth - width / 2.0, totalHeight - flangeHeight),
-            new Coordinate(halfWidth - width / 2.0, totalHeight),
-            new Coordinate(halfWidth + width / 2.0, totalHeight)
-        ];
-    }
 }
